In the Unified layout, an array parameter whose default is written as hex text never gets a byte array default, only a number. If the text is too big for 64 bits, the whole map fails to load. Array parameters with hex defaults should expose their default as bytes, filling the parameter's length, while the numeric default stays as today wherever it fits.

The string branch tests for the 0x prefix before it looks at SerializationType. An array parameter with a hex default therefore goes through Convert.ToInt64, gets a DefaultValue, and leaves DefaultByteArray null. The comment there says as much. That is awkward, because a list default such as "[1,2,3]" on the same kind of parameter does give bytes, so the spelling of the default decides whether a consumer sees array data. It also sets a hard ceiling: Convert.ToInt64 cannot hold more than sixteen significant hex digits, so a longer array default throws out of the constructor.

Take "0x010203" on an array parameter of length 4. Today DefaultValue is 66051 and DefaultByteArray is null. With the new lines DefaultValue is still 66051 and DefaultByteArray is 0, 1, 2, 3. Take "0x0102030405060708090A" with length 10. Today that ends in an OverflowException; afterwards DefaultByteArray holds 1 through 10 and DefaultValue stays 0, since no long can represent it.

The obvious alternative is to test for Array first and stop setting DefaultValue for those entries. I don't want that, because something may already read the number for a short hex array, and there is no need to take it away. So the numeric conversion stays for every non-array parameter, and for arrays whenever the digits fit. I count digits after trimming leading zeros, because Convert.ToInt64 accepts any number of them; a plain length check would turn a zero-padded default that converts today into a 0. Non-array values that are too large keep failing as they do now, which is right: they have no byte form to fall back on.

For the bytes I keep the written order, first pair first, which matches how a list default reads. Text shorter than the parameter's Length is filled with leading zeros, so "0x0" on a sixteen-byte array means sixteen zero bytes rather than one. The same padding takes care of an odd digit count: "0x1F2" at length 2 becomes 1 and 242. Text longer than Length keeps all its bytes; cutting it would hide a mistake in the map. Malformed digits still throw, and a bare "0x" still reaches Convert.ToInt64 and fails there as before.

The visible difference for consumers is that DefaultByteArray is no longer null for hex array defaults. Code that picks between the two properties by a null check will now take the bytes, which is the purpose, but those readers still have to be checked. Tests should pin both examples above, the zero-padded case beyond sixteen digits keeping its number, an odd digit count, and a big-endian "0x1F" still giving 31 with no byte array.

@@ -226,14 +226,24 @@
                     default: 
                         throw new Exception($"Unsupported parametertype '{nrp.Type}'");
                 }
-                // The hex prefix is checked before the array case, so an array parameter whose
-                // default starts with 0x gets DefaultValue and no DefaultByteArray. For example,
-                // "0x1F" gives 31, and "[1,2,3]" on an array parameter gives three bytes.
+                // A default starting with 0x gives DefaultValue, e.g. "0x1F" gives 31, and on an
+                // array parameter it gives DefaultByteArray as well. "[1,2,3]" on an array
+                // parameter gives three bytes and no DefaultValue.
                 if (nrp.DefaultValue is string defaultValue)
                 {
                     if (defaultValue.StartsWith("0x"))
                     {
-                        DefaultValue = Convert.ToInt64(defaultValue, 16);
+                        var isArray = SerializationType == ParameterSerializationType.Array;
+                        // Array defaults may be wider than 64 bits (16 hex digits without leading
+                        // zeros); those are available only as bytes and DefaultValue stays 0.
+                        if (!isArray || defaultValue.Substring(2).TrimStart('0').Length <= 16)
+                        {
+                            DefaultValue = Convert.ToInt64(defaultValue, 16);
+                        }
+                        if (isArray)
+                        {
+                            DefaultByteArray = GetBytesFromHexDefault(defaultValue, Length);
+                        }
                     }
                     else if (SerializationType == ParameterSerializationType.Array)
                     {
@@ -251,6 +261,24 @@
                     // default gives 0.
                     DefaultValue = Convert.ToInt64(nrp.DefaultValue);
                 }
+            }
+
+            /// <summary>
+            /// Converts 0x text to bytes in written order. Text shorter than the given length is
+            /// filled with leading zeros, e.g. "0x010203" and length 4 give 0, 1, 2, 3; longer
+            /// text keeps all its bytes.
+            /// </summary>
+            private static byte[] GetBytesFromHexDefault(string hexDefault, long length)
+            {
+                var digits = hexDefault.Substring(2);
+                var byteCount = (int)Math.Max(length, (digits.Length + 1) / 2);
+                digits = digits.PadLeft(byteCount * 2, '0');
+                var bytes = new byte[byteCount];
+                for (int i = 0; i < byteCount; i++)
+                {
+                    bytes[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
+                }
+                return bytes;
             }
 
             /// <summary>
